The realty list page handles failure badly. If the list cannot be loaded when the page appears or refreshes, nothing catches the error and the user is told nothing. If a removal goes through but the following reload fails, the rest of the app never learns that realties changed. A removal request that fails may still have taken effect, yet the list is not read again. Failed loads should show the usual error. Every confirmed removal should mark realties as changed and re-read the list, with no repeated error alert, and remove taps during a running removal should be ignored.

The page has two public entry points for loading, LoadIfEmpty and Refresh, and their bodies are identical: create the RealtyViewModel if BindingContext is null, then await viewModel.LoadRealties(true). Both are async void, so when that await throws, no caller can observe the exception. It is raised on the UI context instead, which on a phone usually means the app goes down. A dropped connection is probably the most common way to get there, and it deserves an alert rather than a crash.

The remove handler has the opposite problem: it catches everything, but in one try block that treats three different outcomes alike. The request, the server's message, the reload and the assignment of RealtyRefreshRequired run in sequence, and an exception at any point skips the rest. The flag comes last, so it depends on the reload succeeding, although the two have nothing to do with each other. What the flag reports is a change on the server, and that is settled as soon as the request has been made.

Take a confirmed removal where the service answers "Removed" and the connection then drops. Under the present lines the user sees "Removed", LoadRealties(true) throws, the catch shows TT.ERROR, and RealtyRefreshRequired is never set by this click. Under the new lines the flag is set to true right after the answer, the user sees "Removed", the reload fails, and TT.ERROR follows. The alerts are the same, but now the shell knows that realties changed, and whatever it does with the flag can happen.

The second case is a request that throws, for instance a timeout after the server has already processed it. Today that gives one TT.ERROR alert and nothing more: no reload and no flag, so the list may keep showing a realty that is gone. An exception here only means that no answer arrived, not that nothing happened. The new code therefore uses TT.ERROR as the message, sets the flag, shows the alert and reads the list again. If the realty is still there it stays in the list, and if not it disappears.

That second case brings a small trap. When the request fails because the network is down, the reload will most likely fail too, and reporting both would put the same generic text on screen twice in a row. RemoveRealty keeps track of whether the service answered and passes that to ReloadRealties as reportFailure. A failed reload after a real answer is news and gets an alert; after a failed request it stays quiet, because the user has just read the same error.

For loading I prefer one private method returning Task over a try block in each of the two public ones. LoadIfEmpty and Refresh already do the same thing, and the removal needs that same load with one difference in reporting, so a third copy would be the wrong direction. The public methods keep their names and their async void signatures, since the page implements IRefreshableView and that interface probably dictates them. The shell creates the page from its type through a DataTemplate, and the constructor does not change, so the menu entry is unaffected.

I considered merely moving the flag assignment above the reload. That fixes the first example but leaves the failed request without a reload and the appearance load without any handling. I also considered parsing the server's message to decide whether the flag is warranted. The present code shows the message as it comes and sets the flag whatever it says, and a needless refresh elsewhere is cheaper than guessing at wording, so I keep that behaviour.

While the removal request is pending, the page stays live. A second tap on the same remove button opens another confirmation and can send the same id again, and the second answer may well contradict the first. With a reload now following every request, two interleaved removals would also mean two reloads running over each other. A field, isRemoving, is set once the click is known to concern a Realty and is cleared in a finally block, so declining the confirmation or hitting an unexpected exception cannot leave the button dead. It covers the whole page rather than one row, which is coarser than strictly necessary but easy to reason about.

The outer catch stays in the handler. The request and the reload now deal with their own failures, but showing the confirmation, or formatting its text with the address, can still throw, and that path should keep ending in the generic alert. Its comment has to change, because it claims to cover the removal call and the reload. The header comment and the note on viewModel also need to match the new order and the new place of assignment.

One limit I accept is that Refresh reports a failure even if it is called while another page is in front. Staying silent there would hide a stale list whenever this page is the one showing, and an alert is still better than an unhandled exception. Creating the view model stays outside the try block, because a failure there is a programming error rather than a failed load.

Tests would need a fake IRealtyWebWork and a way to make the list load fail. They should pin down that the flag is set when the reload throws, that a throwing request still leads to a reload and to exactly one error alert even if that reload throws too, that a failing load on appearance yields an alert, and that a second click during a pending request sends nothing. A declined confirmation should send no request, leave the flag alone and allow the next click.

@@ -2,9 +2,11 @@
  * Lists realties through a RealtyViewModel that the page creates the first time it appears or
  * refreshes, and uses as its binding context. The list is reloaded on every appearance. The add
  * button opens RealtyAddPage on the same view model. The remove button asks for confirmation,
- * calls the realty web service, reloads the list and flags the shell that realties changed.
+ * calls the realty web service, flags the shell that realties may have changed and reloads the
+ * list, even when the service gave no answer. A failed load shows the generic error alert.
  */
 using System;
+using System.Threading.Tasks;
 using Welnolin.SmartCitySpace.Localization;
 using Welnolin.SmartCitySpace.Models;
 using Welnolin.SmartCitySpace.ViewModels;
@@ -18,10 +20,15 @@
     public partial class RealtyListPage : ContentPage, IRefreshableView
     {
         /// <summary>
-        /// Assigned together with BindingContext in LoadIfEmpty and Refresh; the buttons and the
+        /// Assigned together with BindingContext in ReloadRealties; the buttons and the
         /// reloads all use this same instance.
         /// </summary>
         RealtyViewModel viewModel;
+
+        /// <summary>
+        /// True from a click on a remove button until that removal is declined or finished.
+        /// </summary>
+        bool isRemoving;
 
         public RealtyListPage()
         {
@@ -37,16 +44,15 @@
 
         public async void LoadIfEmpty()
         {
-            if (BindingContext == null)
-            {
-                viewModel = new RealtyViewModel();
-                BindingContext = viewModel;
-            }
-
-            await viewModel.LoadRealties(true);
+            await ReloadRealties(true);
         }
 
         public async void Refresh()
+        {
+            await ReloadRealties(true);
+        }
+
+        async Task ReloadRealties(bool reportFailure)
         {
             if (BindingContext == null)
             {
@@ -54,7 +60,18 @@
                 BindingContext = viewModel;
             }
 
-            await viewModel.LoadRealties(true);
+            try
+            {
+                await viewModel.LoadRealties(true);
+            }
+            catch
+            {
+                // The public callers are async void, so an exception must not leave this method.
+                if (reportFailure)
+                {
+                    await DisplayAlert(string.Empty, TT.ERROR.Text(), TT.OK.Text());
+                }
+            }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
@@ -68,11 +85,13 @@
         async void Button_Clicked_1(object sender, EventArgs e)
         {
             // The clicked button's binding context must be a Realty; any other sender or context
-            // makes the click do nothing.
-            if (!(sender is Xamarin.Forms.View view) || !(view.BindingContext is Realty realty))
+            // makes the click do nothing, and so does a removal that is still running.
+            if (isRemoving || !(sender is Xamarin.Forms.View view) || !(view.BindingContext is Realty realty))
             {
                 return;
             }
+
+            isRemoving = true;
 
             try
             {
@@ -80,22 +99,45 @@
                 // as it is.
                 if (await DisplayAlert(string.Empty, string.Format(TT.SURE_TO_REMOVE_REALTY_FORMAT.Text(), realty.Address), TT.YES.Text(), TT.CANCEL.Text()))
                 {
-                    // The server's message is shown as is; the list is then read again, so a realty
-                    // the server refused to remove stays; any exception lands in the generic error alert.
-                    var mes = await DependencyService.Get<IRealtyWebWork>().RemoveRealtyFromAccount(realty.Id);
-                    await DisplayAlert(string.Empty, mes, TT.OK.Text());
-
-                    await viewModel.LoadRealties(true);
-
-                    ((AppShell)Shell.Current).RealtyRefreshRequired = true;
+                    await RemoveRealty(realty);
                 }
             }
             catch
             {
-                // Covers failures from the confirmation, the removal call and the reload alike,
-                // with one generic error message.
+                // Covers what is left, such as a failing confirmation; RemoveRealty deals with
+                // failures of the removal call and the reload itself.
                 await DisplayAlert(string.Empty, TT.ERROR.Text(), TT.OK.Text());
             }
+            finally
+            {
+                isRemoving = false;
+            }
+        }
+
+        async Task RemoveRealty(Realty realty)
+        {
+            string mes;
+            var answered = false;
+            try
+            {
+                mes = await DependencyService.Get<IRealtyWebWork>().RemoveRealtyFromAccount(realty.Id);
+                answered = true;
+            }
+            catch
+            {
+                // The server may have removed the realty even though no answer arrived.
+                mes = TT.ERROR.Text();
+            }
+
+            // Set before the reload, so that a failing reload cannot hide the change.
+            ((AppShell)Shell.Current).RealtyRefreshRequired = true;
+
+            // The server's message is shown as is; the list is then read again, so a realty
+            // the server refused to remove stays.
+            await DisplayAlert(string.Empty, mes, TT.OK.Text());
+
+            // After a failed request the user has already seen the error alert.
+            await ReloadRealties(answered);
         }
     }
 }
